A custom tool knows its whole outline, but the width figures it reports say how wide it is, not where. With a 10 wide cutter under a 16 wide shaft, there is no way to ask how deep the tool can go into a slot 10 or 12 wide before the shaft meets the edge. Let callers give an opening width and get back that depth from the tip, following tapers and arcs, with a part exactly as wide as the opening still fitting. A tool that fits entirely should give its full height. Existing widths and shapes must not change.

The present width accessors each reduce the outline to one number. GetMaxWidth takes the largest X over the cutting, shoulder and shaft strokes and doubles it, and GetTopWidth doubles the end X of the first shaft stroke. Both throw away the height at which that width occurs. Someone planning a deep slot needs exactly the discarded part: not that the tool is 16 wide somewhere, but how far up the tool the first part wider than the slot sits.

The information is already there. Each stroke carries an end point and sometimes a through point, with X as radius and Y as height above the tip. The default outline is described as a 10 diameter cutter 25 long with a shaft reaching 75, and the first cutting strokes end at (5, 0) and (5, 25). So the question can be answered from the strokes alone, and nothing new has to be stored with the tool.

I considered answering from the scalar dimensions, comparing the opening with the flute and shank diameters and returning the flute length or the body length. That breaks in two ways. The scalars are inferred from the strokes, so they can lag behind strokes that have just been replaced. They also cannot describe a taper, where the outline passes the opening width partway along a stroke. Reading the strokes directly, as the header already says the width accessors do, avoids both problems.

The one thing strokes do not carry is a start point. I need a rule for it, and the natural one is a pen that starts at the tip at the origin and continues from the end of the previous stroke. The default lists fit that rule, because each section comes back to the axis at the height where the next begins. I write that down beside the default profile, since the answer depends on it. The shape generator probably reads the lists the same way, but that still has to be checked against it.

That rule makes the order of the sections matter: cutting, then shoulder, then shaft. GetMaxWidth already joins the lists in that order, although for a maximum the order is irrelevant. I move the join into GetProfileStrokes and let both methods use it, so there is a single definition of the full outline. GetMaxWidth still receives the same strokes as a list and loops over them as before, so its results stay as they are.

GetReachIntoOpening walks the outline piece by piece and looks for the lowest Y at which X is greater than half the opening. If both ends of a piece are too wide, the lower end counts. If only one end is, I interpolate to the crossing and take the lower of the crossing and the wide end. Taking the minimum over all pieces matters because an outline may run downwards, so the first wide piece met on the walk need not be the lowest.

A straight example: a 10 wide cutter 25 long under a shaft whose strokes end at (8, 25), (8, 75) and (0, 75). Today GetMaxWidth gives 16 and nothing ties that to a height. With an opening of 10, the piece from the axis at height 25 out to X 8 crosses the limit at Y 25, so the reach is 25. An opening of 12 also gives 25, since the step is flat. An opening of 16 lets everything through and the answer is 75.

A taper shows why interpolation is needed. Suppose the shaft starts at (5, 25) and its next stroke ends at (8, 40). For an opening of 13 the limit is 6.5, halfway between 5 and 8, so the reach is 32.5. Looking only at end points would report 40, which claims 7.5 of depth that the tool does not have, and that is a collision rather than a rounding matter.

Arcs take more work. The through point only says where the arc passes, and the arc may be wider somewhere between it and an end. From the start, through and end points I compute the circle's centre, and the sign of the cross product says which way the arc turns, so the sweep goes through the middle point and not around the other side. When the three points are in line there is no circle, and the stroke is treated as the straight line it amounts to.

I could solve each circle exactly against the limit, but the crossings then have to be filtered by sweep, and a crossing at an end point where the arc turns inward would need separate handling. Cutting the arc into 256 chords lets the straight rule do everything. For a ball end of radius 5 from the origin to (5, 5), an opening of 6 has an exact reach of 1, and the chords come within 0.0001 of that. That is far finer than I would expect anyone to rely on for clearance.

The boundary has to be inclusive. A 10 wide tool in a 10 wide opening must count as fitting, and arc points come out of sines and cosines, so a strict comparison could reject a part for a last-digit difference. I add 1e-6 to the limit radius. The default tool with an opening of 10 therefore gives 75 rather than 0. On a taper the tolerance moves the answer by a similarly tiny amount, so tests there should compare with a few decimals rather than exactly.

Small and empty cases fall out without special branches. An opening of 8 on the default tool gives 0, because the stroke out to (5, 0) is already too wide at the tip. An opening of zero or below also gives 0 for that tool. With no strokes at all the height stays 0 and so does the reach, in line with the comment that GetMaxWidth is 0 when every section is empty. I see no reason to throw for any of these.

For callers the addition is purely something new to call. The existing tests generate a shape and then expect a GetMaxWidth of 16.0 and a GetTopWidth of 10.0, and neither figure can move, because the strokes feeding the maximum are the same and GetTopWidth is not involved. Nothing in the reach calculation writes a parameter, so asking for it before or after generating a shape makes no difference to the shape.

Tests should pin down the default tool at openings of 10 and 8, giving 75 and 0, then the stepped shaft at 10, 12 and 16, and the taper at 13. An arc case should use the ball end with an opening of 6, and another should have an arc that bulges past its through point, since only the computed circle catches that. One more is worth having: replacing the strokes and asking for the reach without generating a shape first, to show that it follows the strokes and not the inferred dimensions.

@@ -4,7 +4,8 @@
  * dimensions are inferred from the strokes by InferParameters, which GenerateShape runs before
  * handing the tool to the shape generator. The width accessors read the strokes directly rather
  * than those inferred values. Radius compensation comes from DiameterOffset, which inference seeds
- * only while it is zero.
+ * only while it is zero. GetReachIntoOpening follows the strokes as one path from the tip and tells
+ * how deep the tool enters an opening of a given width before some part of it is too wide.
  */
 using ToolManager.Model.Enums.ParameterEnums;
 using ToolManager.Model.Geometry;
@@ -32,6 +33,16 @@
 
     public static double MaxStrokesInCutterSection => 128;
 
+    /// <summary>
+    /// How far the outline may pass the radius of an opening and still count as fitting.
+    /// </summary>
+    private const double ReachTolerance = 1e-6;
+
+    /// <summary>
+    /// Number of chords that stand in for an arc when the outline is followed.
+    /// </summary>
+    private const int ArcSegments = 256;
+
     public CustomTool() : base()
     {
         ValidParameters.Add<CuttingSegments>();
@@ -48,6 +59,8 @@
 
         // The default profile is a 10 diameter cutter 25 long, a shoulder reaching 25 and a shaft
         // reaching 75, so the scalars created below already equal what inference would derive.
+        // Followed in order from the tip at the origin the lists form one path, as each section
+        // returns to the axis at the height where the next one begins.
         Parameters.Create<CuttingSegments>(new List<IStroke> {
             new Line(new Point(5, 0, 0), true),
             new Line(new Point(5, 25, 0), true),
@@ -176,11 +189,7 @@
     {
         // Largest X over all three sections, taken from end points and through points, doubled
         // into a diameter. It is 0 when every section is empty.
-        var strokes = Enumerable.Concat(Enumerable.Concat(
-        Parameters.GetCutterSegments<CuttingSegments>()
-        , Parameters.GetCutterSegments<ShoulderSegments>())
-        , Parameters.GetCutterSegments<ShaftSegments>()
-        ).ToList();
+        var strokes = GetProfileStrokes();
 
         double width = 0;
         if (strokes.Count > 0)
@@ -193,6 +202,42 @@
 
         }
         return 2 * width;
+    }
+
+    /// <summary>
+    /// Depth, measured from the tip, that the tool can enter an opening of the given width before
+    /// some part of its outline is wider. A tool that fits entirely gives its full height.
+    /// </summary>
+    public double GetReachIntoOpening(double openingWidth)
+    {
+        // A part exactly as wide as the opening still fits.
+        double limit = openingWidth / 2.0 + ReachTolerance;
+        double top = 0;
+        double reach = double.PositiveInfinity;
+
+        // The tip is at the origin and every stroke runs on from the end of the one before it.
+        (double X, double Y) previous = (0, 0);
+        foreach (var stroke in GetProfileStrokes())
+        {
+            foreach (var next in GetStrokePoints(previous, stroke))
+            {
+                top = Math.Max(top, next.Y);
+                if (Math.Max(previous.X, next.X) > limit)
+                {
+                    double lowest = Math.Min(previous.Y, next.Y);
+                    if (Math.Min(previous.X, next.X) <= limit)
+                    {
+                        // Only one end is too wide, so the piece counts from where it crosses the limit.
+                        double share = (limit - previous.X) / (next.X - previous.X);
+                        double crossing = previous.Y + share * (next.Y - previous.Y);
+                        lowest = Math.Min(crossing, previous.X > limit ? previous.Y : next.Y);
+                    }
+                    reach = Math.Min(reach, lowest);
+                }
+                previous = next;
+            }
+        }
+        return Math.Min(reach, top);
     }
 
     public override double GetTopWidth()
@@ -222,6 +267,58 @@
     }
 
 
+    // All strokes in drawing order: cutting, shoulder, shaft.
+    private List<IStroke> GetProfileStrokes()
+    {
+        return Parameters.GetCutterSegments<CuttingSegments>()
+            .Concat(Parameters.GetCutterSegments<ShoulderSegments>())
+            .Concat(Parameters.GetCutterSegments<ShaftSegments>())
+            .ToList();
+    }
+
+    // The points that follow start along the stroke: just the end point for a straight stroke, and
+    // evenly spaced points on the arc before it when there is a through point.
+    private static IEnumerable<(double X, double Y)> GetStrokePoints((double X, double Y) start, IStroke stroke)
+    {
+        (double X, double Y) end = (stroke.EndPoint.X, stroke.EndPoint.Y);
+        if (stroke.ThroughPoint is { } through)
+        {
+            // Everything is relative to start. The sign of cross tells which way the arc turns, and
+            // a cross of zero means the three points are in line.
+            double throughX = through.X - start.X;
+            double throughY = through.Y - start.Y;
+            double endX = end.X - start.X;
+            double endY = end.Y - start.Y;
+            double cross = throughX * endY - throughY * endX;
+            if (Math.Abs(cross) > ReachTolerance)
+            {
+                double throughSquared = throughX * throughX + throughY * throughY;
+                double endSquared = endX * endX + endY * endY;
+                double centerX = (endY * throughSquared - throughY * endSquared) / (2 * cross);
+                double centerY = (throughX * endSquared - endX * throughSquared) / (2 * cross);
+                double radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+
+                double startAngle = Math.Atan2(-centerY, -centerX);
+                double sweep = Math.Atan2(endY - centerY, endX - centerX) - startAngle;
+                if (cross > 0 && sweep < 0)
+                {
+                    sweep += 2 * Math.PI;
+                }
+                else if (cross < 0 && sweep > 0)
+                {
+                    sweep -= 2 * Math.PI;
+                }
+
+                for (int i = 1; i < ArcSegments; i++)
+                {
+                    double angle = startAngle + sweep * i / ArcSegments;
+                    yield return (start.X + centerX + radius * Math.Cos(angle), start.Y + centerY + radius * Math.Sin(angle));
+                }
+            }
+        }
+        yield return end;
+    }
+
     public override void AbsorbAsBase(LibraryItem other)
     {
         if (other is not CustomTool)
